When the file version check decides a component is out of date, nobody can tell why. A version part that is not a number, a file whose version cannot be read and a file that really is older all produce the same bare `true`, and the exception behind a failure is thrown away. Two other cases quietly return `false`: no version at all, or a version without four parts.

Callers need a readable explanation of the outcome that they can show or record. Existing calls must keep returning exactly what they return today.

`IsOldVersion` asks `GetVersion` for the file's version string. It splits the string on commas, or on dots if that does not give four parts, and parses each part with `int.Parse`. It then compares the parts against the four minimums.

The method reports only a boolean, and several different situations collapse into it:
- If a part is not an integer, `int.Parse` throws, and the untyped `catch` turns that into `true`.
- Anything thrown while reading the version ends up in the same `catch`, also as `true`.
- An empty string, or one that splits into some other number of parts, falls through every branch and leaves `retVal` false.

The comment above the final check states this last case outright. So a caller gets no hint whether "old" means "older than required" or "could not be parsed". It also gets no hint that "not old" can mean "never compared".

The startup code uses the result to decide whether the SDK and the quick-view component are outdated. That is exactly where a user would want to see the version found and the minimum expected. Changing the meaning of the boolean is not an option, because those calls and the tests rely on it. I therefore add an overload with the same parameters plus an `out string` that receives the explanation. The existing five-argument method becomes a two-line wrapper that discards the reason. Every present call still binds to the five-argument form and gets the same answer.

I considered throwing more specific exceptions instead. The whole point of the existing `catch` is that this check never throws at startup, so that would move the problem to every caller. I also considered a static "last error" field. That would be shared state for a pure static helper and would not survive two checks in a row, which is what the startup code probably does.

For the parsing step, I replace the four `int.Parse` calls with a loop over `int.TryParse` into a four-element array. On failure it names the offending part.
- `TryParse(string, out int)` uses the same integer number style and culture as `Parse`, so anything that parsed before still parses.
- Surrounding white space is still accepted, as the comment promises, so "1, 2, 3, 4" is unaffected.
- Anything that made `Parse` throw, whether a format problem or an overflow, now makes `TryParse` return false.
- In that case the method returns `true`, just as the `catch` produced before.

The message says "not a valid number" rather than "not a number", so that it also fits an overflowing part. Returning straight out of the loop inside the `try` is simpler than threading a flag through the comparison code that follows.

The remaining outcomes each get their own text:
- A genuinely older version reports the version string, the file and the minimum written as major.minor.revision.build.
- The two cases that leave `retVal` false get `else` branches. These say the version was missing or did not have four parts and was therefore not compared. The boolean stays `false`, so the result is unchanged.
- The `catch` becomes `catch (Exception ex)` and puts `ex.Message` into the reason. It still sets `retVal` to `true`, so failures keep the same result.

`reason` is initialised to an empty string at the top, so a version that meets the minimum leaves it empty. The `out` parameter is also definitely assigned on every path, including the early return.

Two worked examples:
- Version "2, 0, 4, 14" against minimum 2, 0, 4, 15. Major, minor and revision pass, build fails, and no earlier part exceeds its minimum. Both old and new code return `true`. The new overload adds "Version '2, 0, 4, 14' of file '…' is older than the required 2.0.4.15."
- Version "1.0.3.beta". Today `int.Parse` throws on "beta" and the `catch` returns `true` with nothing to show. With the change the loop stops at index 3 and the result is still `true`. The reason reads "The build part 'beta' of version '1.0.3.beta' of file '…' is not a valid number."
- Version "1.2.3". Both versions return `false`. Previously that was silent; now the reason says the version does not have four parts and was not compared.

Edge cases:
- A null version string still throws a `NullReferenceException` on `version.Length`. It lands in the `catch` with a reason built from that exception's message, and the result stays `true`.
- If `GetVersion` throws for a missing file, that exception message is passed along, which is probably the most useful text available.
- The part-name table is a local array, so it cannot collide with anything declared in the other half of the partial class.

No other file has to change for this to compile. Surfacing the reason at startup is a separate decision for the form code.

The comments need mending:
- The parsing comment mentioned `int.Parse` throwing, which is no longer true.
- The note about empty or short versions moves into the new `else` branches, where it now describes the code next to it.

Tests should pin down four things:
- The existing four assertions give the same booleans.
- The new overload yields an empty reason when the file meets the minimum.
- A minimum one build higher gives `true` with a reason containing both the version and the formatted minimum.
- A malformed or three-part version gives the documented boolean together with a reason that names the part or the part count.

@@ -52,11 +52,28 @@
 		/// <returns>True if the version of the file is older than that specified, false otherwise.</returns>
 		static public bool IsOldVersion(string fileName, int minMajor, int minMinor, int minRevision, int minBuild)
 		{
+			string reason;
+			return IsOldVersion(fileName, minMajor, minMinor, minRevision, minBuild, out reason);
+		}
+
+		/// <summary>
+		/// Performs the same check as the overload without a reason, and also describes the outcome.
+		/// </summary>
+		/// <param name="fileName">The full name and path of the file in which to see if it is older than the specified version.</param>
+		/// <param name="minMajor">The minimum expected Major version number</param>
+		/// <param name="minMinor">The minimum expected Minor version number</param>
+		/// <param name="minRevision">The minimum expected Revision version number</param>
+		/// <param name="minBuild">The minimum exptected Build version number</param>
+		/// <param name="reason">Receives why the file is judged old or why its version was not compared; empty when the file meets the minimum.</param>
+		/// <returns>True if the version of the file is older than that specified, false otherwise.</returns>
+		static public bool IsOldVersion(string fileName, int minMajor, int minMinor, int minRevision, int minBuild, out string reason)
+		{
 			int major = 0;
 			int minor = 0;
 			int revision = 0;
 			int build = 0;
 			bool retVal = false;
+			reason = string.Empty;
 
 			try
 			{
@@ -71,12 +88,23 @@
 					if (versions.GetUpperBound(0) == 3)
 					{
 						// Parts with spaces around them, such as "1, 2, 3, 4", still parse because
-						// int.Parse allows leading and trailing white space; a part with any other
-						// non-digit text throws.
-						major = int.Parse( versions[0] );
-						minor = int.Parse( versions[1] );
-						revision = int.Parse( versions[2] );
-						build = int.Parse( versions[3] );
+						// int.TryParse allows leading and trailing white space; a part with any other
+						// non-digit text marks the file as old and names that part in the reason.
+						string[] partNames = { "major", "minor", "revision", "build" };
+						int[] parts = new int[4];
+						for (int i = 0; i < parts.Length; i++)
+						{
+							if (!int.TryParse( versions[i], out parts[i] ))
+							{
+								reason = string.Format( "The {0} part '{1}' of version '{2}' of file '{3}' is not a valid number.",
+									partNames[i], versions[i].Trim(), version, fileName );
+								return true;
+							}
+						}
+						major = parts[0];
+						minor = parts[1];
+						revision = parts[2];
+						build = parts[3];
 
 						bool majorCheck = (major >= minMajor);
 						bool minorCheck = (minor >= minMinor);
@@ -103,19 +131,32 @@
 							}
 						}
 						// A part below its minimum marks the file as old unless a part before it is
-						// above its minimum; a version string that is empty or does not have four
-						// parts leaves retVal false.
+						// above its minimum.
 						if ( (!majorCheck) || (!minorCheck) || (!revisionCheck) || (!buildCheck) )
 						{
 							retVal = true;
+							reason = string.Format( "Version '{0}' of file '{1}' is older than the required {2}.{3}.{4}.{5}.",
+								version, fileName, minMajor, minMinor, minRevision, minBuild );
 						}
 					}
+					else
+					{
+						// A version string that does not have four parts leaves retVal false.
+						reason = string.Format( "Version '{0}' of file '{1}' does not have four parts and was not compared.",
+							version, fileName );
+					}
+				}
+				else
+				{
+					// An empty version string leaves retVal false.
+					reason = string.Format( "File '{0}' has no version information and was not compared.", fileName );
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Assume error. Return true (indicating that the version of the file could be out of date ).
 				retVal = true;
+				reason = string.Format( "The version of file '{0}' could not be checked: {1}", fileName, ex.Message );
 			}
 			return retVal;
 		}
